The world tests click on words by raw character index, such as character 5 of "The mayor lies." or character 8 of a sub-page text. These numbers are hard to read, and they silently point somewhere else when a test text changes. An index past the laid-out characters is not caught either: it yields a point at the text's origin and the click misses without saying why.

Tests should be able to name the word they mean, including a later occurrence of it, and get the middle of that word on screen. A wrong index or a missing word should fail loudly.

Today the shared scene helper has one way to locate text on screen: `PositionOf(TMP_Text, int)`. It reads `text.textInfo.characterInfo[characterIndex]`, takes the midpoint of that character's `bottomLeft` and `topRight`, and transforms it into world space. The caller must know the index of a character in the laid-out text. That is the index after tags are stripped, not the index in the tagged source string. So a test that imports "The <d id='c1'>mayor</d> lies." and clicks at index 5 has to count by hand in a string it never sees. Index 5 lands on the "a" of "mayor" only if the importer turns the tagged text into "The mayor lies.", which is probably so but is nowhere in the test.

The second weakness is quieter. `characterInfo` is an array that TextMeshPro usually allocates with headroom beyond `characterCount`. An index past the last laid-out character but inside the array does not throw. It reads a default `TMP_CharacterInfo`, whose corners are zero, so the helper returns the text's own origin. A click there misses the clue, and the test fails later with a message about a window that never opened, far from the real cause. An index past the array throws a bare index error that names neither the text nor the count.

I want a second overload, `PositionOf(TMP_Text, string word, int occurrence = 0)`. It finds the word in the laid-out text and returns the middle of the whole word. The laid-out string comes from `GetParsedText()`, which builds its result from the same `characterInfo` entries up to `characterCount`. So a position in that string is exactly an index into `characterInfo`. I could have searched the tagged source instead and mapped source positions to character indices, but that would mean copying the importer's and TextMeshPro's tag handling into a test helper. The parsed text avoids that. I also make the search public as `CharacterIndexOf`, so a test that still needs a single character, for example the first letter of a word, can compute it rather than hard-code it.

The overloads do not clash. Existing calls pass an int literal, so `PositionOf(text, 5)` and `PositionOf(subText, 8)` still bind to the int version. That version keeps returning the same point for valid indices, because I route it through a shared `CenterOf(text, first, last)` with `first == last`. Then `(start.bottomLeft + end.topRight) * 0.5f` equals the old `(c.bottomLeft + c.topRight) * 0.5f`.

`CenterOf` is also where the bounds check goes. It compares against `textInfo.characterCount`, not the array length, and throws `ArgumentOutOfRangeException` with the range, the count and the text's name. That is the only change existing callers could notice. A call that used to return the origin now throws, and that is the failure the task asks for. The check also covers a text that was never laid out: its count is zero, so any index fails with a message saying so. That is better than a click at the origin.

For a word, the midpoint runs from the first character's bottom-left to the last character's top-right. If TextMeshPro wraps a long word, those corners sit on different lines. Their midpoint would fall between the lines, over nothing. In that case I compare `lineNumber` and fall back to the first character's own box. That still points at the word, on its first line.

The search goes in a loop over `occurrence + 1` matches. Each match starts one past the previous one and uses an ordinal comparison, so culture rules cannot shift an index. An empty word throws `ArgumentException`, since it would otherwise match at every position. A negative occurrence throws `ArgumentOutOfRangeException`; without that guard the loop would not run and the method would quietly return -1. A missing or too-rare word throws with the word and the parsed text in the message. Whoever reads the failure then sees what the text really says, which also exposes a text that was not built yet. The class comment gains a mention of locating words. The new code needs `using System;` for the exception types and `StringComparison`. Nothing in the file uses a bare `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

Take the mayor text, probably laid out as "The mayor lies.", fifteen characters. Today `PositionOf(text, 5)` gives the centre of "a". With the new lines, `CharacterIndexOf(text, "mayor")` gives 4. `PositionOf(text, "mayor")` gives the point halfway between the bottom-left of "m" at index 4 and the top-right of "r" at index 8, both on line 0, so roughly the middle of the word. `PositionOf(text, "mayor", 1)` throws because there is only one "mayor". Today `PositionOf(text, 40)` most likely returns the transform's origin. After the change it throws, saying that characters 40 to 40 lie outside the 15 laid-out characters.

A test of the helper itself should check several things. The int overload returns the same point as before for a valid index. The word overload's point lies between the first and last characters' centres. A second occurrence resolves to the later word. An index equal to `characterCount` throws. The world tests can then move from literal indices to words one by one, since the int form stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Orwell.Applications;
 using TMPro;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The objects of the game scene that the world's tests share: the prefabs the importer uses,
-/// texts, documents, persons and the tools the chunk window needs.
+/// texts, documents, persons and the tools the chunk window needs, and the means to find
+/// characters and words of a laid out text on screen.
 /// </summary>
 static class WorldScene
 {
@@ -71,10 +73,53 @@
         return tool;
     }
 
-    /// <summary>The screen position of a character of a text.</summary>
+    /// <summary>The screen position of a character of a text. Throws if the text has no such laid out character.</summary>
     public static Vector3 PositionOf(TMP_Text text, int characterIndex)
     {
-        TMP_CharacterInfo c = text.textInfo.characterInfo[characterIndex];
-        return text.transform.TransformPoint((c.bottomLeft + c.topRight) * 0.5f);
+        return CenterOf(text, characterIndex, characterIndex);
+    }
+
+    /// <summary>
+    /// The screen position of the middle of a word of a text, found in the text as laid out,
+    /// without its tags. The occurrence counts from 0.
+    /// </summary>
+    public static Vector3 PositionOf(TMP_Text text, string word, int occurrence = 0)
+    {
+        int first = CharacterIndexOf(text, word, occurrence);
+        return CenterOf(text, first, first + word.Length - 1);
+    }
+
+    /// <summary>The index of the first character of a word in the text as laid out, without its tags.</summary>
+    public static int CharacterIndexOf(TMP_Text text, string word, int occurrence = 0)
+    {
+        if (string.IsNullOrEmpty(word))
+            throw new ArgumentException("The word to look for is empty.", nameof(word));
+        if (occurrence < 0)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), "The occurrence counts from 0.");
+        string parsed = text.GetParsedText();
+        int index = -1;
+        for (int i = 0; i <= occurrence; i++)
+        {
+            index = parsed.IndexOf(word, index + 1, StringComparison.Ordinal);
+            if (index < 0)
+                throw new ArgumentException("'" + word + "' occurs fewer than " + (occurrence + 1) + " times in '" + parsed + "'.", nameof(word));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The screen position of the middle of a run of laid out characters. A run wrapped onto
+    /// another line stands for its first character, so the point never falls between lines.
+    /// </summary>
+    static Vector3 CenterOf(TMP_Text text, int first, int last)
+    {
+        int count = text.textInfo.characterCount;
+        if (first < 0 || last >= count)
+            throw new ArgumentOutOfRangeException(nameof(first), "Characters " + first + " to " + last + " lie outside the " + count + " laid out characters of '" + text.name + "'.");
+        TMP_CharacterInfo start = text.textInfo.characterInfo[first];
+        TMP_CharacterInfo end = text.textInfo.characterInfo[last];
+        if (end.lineNumber != start.lineNumber)
+            end = start;
+        return text.transform.TransformPoint((start.bottomLeft + end.topRight) * 0.5f);
     }
 }
